A property whose type converter offers a fixed list of standard values can only be changed here by typing text or opening the editor UI. Moving to the neighbouring value should not need either.

Let the view offer next and previous actions that walk the converter's own list in its order, wrapping at both ends. If the current text is not in the list, next picks the first entry and previous the last. The view also needs to know, after initialization and after every refresh, whether stepping applies. Read-only properties must not step, and a faulty converter must not break the editor.

The view model hands the view exactly one command, DropDownCommand, created in the constructor from DropDownExecute, and that command opens the editor UI. For a property with a short fixed set of choices this is heavy: the user opens a popup or dialog, or has to know the exact spelling and type it. The component model already has a way to publish such choices, through the standard values of a type converter, and none of the members around the command make use of it.

What I want is two more commands beside the existing one, plus a visibility the view can bind its step control to. The class already speaks to its view in Visibility properties with a backing field and a RaisePropertyChanged call, so StepVisibility follows that shape and starts out collapsed. I prefer this to a bare boolean, because the other controls of this editor are driven the same way and the view needs no converter for it.

The next question is which descriptor to ask for its converter. Initialization works out an effective descriptor, which may be a substitute for the property's own one, and gives it to the editor service. The values I offer end up at that same service, so they have to come from the same descriptor. I therefore keep it in a field, mEffectiveProperty, next to the point where IsReadOnly is taken from the service. Using the base class's descriptor instead could list values of a type the service does not expect.

Each standard value needs a text form. I could use the converter's string conversion, but the editor service has GetValueAsShortText, which gives the text the editor displays. With that, the text I look up and the texts in the list are produced by one routine, so a value is recognised even when the service formats it differently from the converter. The remaining assumption is that the service parses back its own short text. It probably does, since a user who edits the displayed text relies on the same thing, but it is worth checking for each service implementation.

Writing goes through SetValue and nowhere else. That keeps one path for changes, so a stepped value gets the same treatment as a typed one, including the rejection handling that method probably has for typed text. Calling the service directly from the step code would create a second path that could drift away from the first.

Take a converter that lists Small, Medium and Large, with Medium as the current text. Today the only command the view can run opens the editor. With the new code the next action finds index 1, adds an offset of 1 and takes the remainder by 3, which gives index 2, so Large is set. The previous action uses an offset of 2, and 1 plus 2 modulo 3 is 0, so Small is set. From Large, next gives 3 modulo 3, which is 0, and wraps round to Small.

If the current text is Custom, which the list does not contain, the lookup returns -1. Next then picks Small and previous picks Large. Doing nothing in that case would be safer in a narrow sense, but the control would look broken exactly when the user wants to get back to a listed value. The same rule applies to a combined flags value, which a converter normally does not list: a step replaces the combination with the first or last entry. I accept that, because it only happens on an explicit action.

Two different standard values may share one short text. If both stayed in the list, the lookup would always find the first of them, the next step would land on an identical text, and the user could never get past it. I keep only the first occurrence of each text, in converter order. Null values are left out as well, because SetValue ignores null and there is no text to offer for them. A list with a single entry that is already current yields that same entry, and then I return without writing, so the property is not touched for nothing.

Converters often need to know the instance they serve. Some list nothing useful without a context, for example when the choices are taken from the components in a container. So I pass a small context object carrying the instance, the effective descriptor and, where the instance is a sited component, its container and services. It exists only for listing: OnComponentChanging answers false and OnComponentChanged does nothing, since no change is ever made through it.

Converters are foreign code and may throw. Initialization and Refresh now ask one whether it has standard values, and an exception there would take down an editor that works today. I treat a failure at that point as no standard values, and the step control stays collapsed. A failure while the list is being read during a step is different, because the user has just asked for something. That one goes to the message service under the same TYPE_EDITOR category the class already uses, and the value stays as it is.

I do not cache the list. It can depend on the state of the instance, and a property grid may build many of these view models, most of which are never stepped. Initialization therefore asks only whether values are supported, and the texts are gathered when a step happens. Refresh asks the support question again once the service has been refreshed, so the visibility is computed from the service's new read-only state.

Read-only is checked at the moment of the step as well as for the visibility, because a key binding may still fire the command while the step control is hidden. The same check covers a missing service and a missing descriptor. Dispose clears the descriptor, so a late command finds nothing to step and simply returns.

For existing users of the class everything here is additive. The constructors keep their signatures, DropDownCommand is created as before, and PreviewEditorViewModel, which derives from this class, inherits the new members without having to do anything. Nothing shows on screen until a view binds the commands and the visibility, which is a separate piece of work. One limit remains: if the service rejects a listed text, the next attempt in the same direction starts from the same current value and tries that text again. I leave it so, because silently skipping entries would hide a disagreement between converter and service.

Tests should pin the order and the wrapping in both directions with a three-entry converter, and the first and last entries for an unlisted current text. They should also cover duplicate short texts, a null entry, a single current entry that causes no write, and a read-only service that receives no SetStringValue call. Two more belong to the converter: one that throws when asked for support leaves StepVisibility collapsed with initialization completing, and one that throws while listing leads to one ShowError call and no write. Finally, a Refresh after the service turns read-only should collapse the step control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
@@ -89,6 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the Visibility of the control which steps through the standard values
+        /// </summary>
+        /// <remarks>
+        /// By default the step control is collapsed. Shows when the property is not read-only and its
+        /// type converter supports standard values.
+        /// </remarks>
+        public Visibility StepVisibility
+        {
+            get { return mStepVisibility; }
+            set
+            {
+                mStepVisibility = value;
+                RaisePropertyChanged(nameof(StepVisibility));
+            }
+        }
+
         ///<inheritdoc cref="BaseEditorViewModel.Value"/>
         /// <remarks>
         /// We set the underlying value via the <see cref="IUIEditorService"/>. So is this the only setter for the editor value.
@@ -107,6 +125,22 @@
         /// Returns the command which opens the editor UI
         /// </summary>
         public ICommand DropDownCommand { get; }
+
+        /// <summary>
+        /// Returns the command which replaces the value with the next standard value
+        /// </summary>
+        /// <remarks>
+        /// Continues with the first standard value after the last one.
+        /// </remarks>
+        public ICommand NextValueCommand { get; }
+
+        /// <summary>
+        /// Returns the command which replaces the value with the previous standard value
+        /// </summary>
+        /// <remarks>
+        /// Continues with the last standard value before the first one.
+        /// </remarks>
+        public ICommand PreviousValueCommand { get; }
 
         /// <summary>
         /// Gets or sets the editor service to use for color conversions.
@@ -138,6 +172,8 @@
             mMessageService = messageService;
             EditorService = editorService;
             DropDownCommand = commandFactory.CreateCommand(DropDownExecute, null);
+            NextValueCommand = commandFactory.CreateCommand(NextValueExecute, null);
+            PreviousValueCommand = commandFactory.CreateCommand(PreviousValueExecute, null);
         }
 
         public override void Initialize()
@@ -166,6 +202,10 @@
             // Read-only state comes from the service and overrides whatever base initialization
             // set.
             IsReadOnly = EditorService.IsReadOnly;
+            // Standard values must come from the descriptor the service works with, which may be
+            // the substitute.
+            mEffectiveProperty = prefilterProperty;
+            UpdateStepVisibility();
             SetPreviewImage(EditorService.GetPreviewImage());
         }
 
@@ -199,6 +239,56 @@
             }
         }
 
+        // The step commands are executed from the view, for instance by arrow keys or spin buttons.
+        protected internal void NextValueExecute(object obj)
+        {
+            StepValue(forward: true);
+        }
+
+        protected internal void PreviousValueExecute(object obj)
+        {
+            StepValue(forward: false);
+        }
+
+        /// <summary>
+        /// Replaces the value with the neighbouring standard value of the type converter.
+        /// </summary>
+        /// <param name="forward">
+        /// True to take the next standard value, false to take the previous one
+        /// </param>
+        protected internal void StepValue(bool forward)
+        {
+            // The command may be bound to a key, so it can arrive while the step control is
+            // collapsed.
+            if (!CanStepValue())
+            {
+                return;
+            }
+
+            IList<string> texts;
+            try
+            {
+                texts = GetStandardValueTexts();
+            }
+            catch (Exception exception)
+            {
+                mMessageService.ShowError(ShellLoggerConsts.TYPE_EDITOR, exception, "Standard values are not available");
+                return;
+            }
+
+            string currentText = Value?.ToString();
+            string targetText = FindNeighbourText(texts, currentText, forward);
+            // Nothing is written when there is no other value to go to, so the editor does not
+            // become dirty.
+            if (targetText == null || targetText == currentText)
+            {
+                return;
+            }
+
+            // Takes the same way as typed text.
+            SetValue(targetText);
+        }
+
         protected internal void SetValue(object obj)
         {
             // Null is ignored, so the underlying value is left unchanged.
@@ -285,6 +375,7 @@
                 EditorService = null;
             }
 
+            mEffectiveProperty = null;
             mPreviewImage = null;
             base.Dispose();
         }
@@ -292,10 +383,93 @@
         public override void Refresh()
         {
             base.Refresh();
-            // The service is refreshed first, so Value and the preview read its new state.
+            // The service is refreshed first, so the step control, Value and the preview read its
+            // new state.
             EditorService.Refresh();
+            UpdateStepVisibility();
             RaisePropertyChanged(nameof(Value));
             SetPreviewImage(EditorService.GetPreviewImage());
+        }
+
+        private void UpdateStepVisibility()
+        {
+            StepVisibility = CanStepValue() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private bool CanStepValue()
+        {
+            if (EditorService == null || mEffectiveProperty == null || EditorService.IsReadOnly)
+            {
+                return false;
+            }
+
+            try
+            {
+                return mEffectiveProperty.Converter.GetStandardValuesSupported(CreateStandardValueContext());
+            }
+            catch (Exception)
+            {
+                // A faulty converter only costs the step control, the editor itself stays usable.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the short texts of the standard values in the order of the type converter.
+        /// </summary>
+        private IList<string> GetStandardValueTexts()
+        {
+            List<string> texts = new List<string>();
+            TypeConverter.StandardValuesCollection standardValues =
+                mEffectiveProperty.Converter.GetStandardValues(CreateStandardValueContext());
+            if (standardValues == null)
+            {
+                return texts;
+            }
+
+            foreach (object standardValue in standardValues)
+            {
+                // Null can not be set through SetValue, so it is not offered.
+                if (standardValue == null)
+                {
+                    continue;
+                }
+
+                // The service's short text is what the editor shows, so the current value can be
+                // found by its text. A repeated text would stop the stepping at its first
+                // occurrence.
+                string text = EditorService.GetValueAsShortText(standardValue)?.ToString();
+                if (text != null && !texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return texts;
+        }
+
+        private static string FindNeighbourText(IList<string> texts, string currentText, bool forward)
+        {
+            if (texts.Count == 0)
+            {
+                return null;
+            }
+
+            int index = texts.IndexOf(currentText);
+            if (index < 0)
+            {
+                // The current value is not a standard value: enter the list at its near end.
+                return forward ? texts[0] : texts[texts.Count - 1];
+            }
+
+            // Count - 1 steps forward are one step back, which keeps the index positive.
+            int offset = forward ? 1 : texts.Count - 1;
+            return texts[(index + offset) % texts.Count];
+        }
+
+        private ITypeDescriptorContext CreateStandardValueContext()
+        {
+            return new StandardValueContext(Instance, mEffectiveProperty);
         }
 
         private void SetPreviewImage(Brush brush)
@@ -325,7 +499,43 @@
         private Visibility mDropVisibility = Visibility.Collapsed;
         private Visibility mBrowseVisibility = Visibility.Collapsed;
         private Visibility mPreviewVisibility = Visibility.Collapsed;
+        private Visibility mStepVisibility = Visibility.Collapsed;
+        private PropertyDescriptor mEffectiveProperty;
 
         private const string DEFAULT_PROPERTY = "IsDefault";
+
+        /// <summary>
+        /// Tells a type converter for which instance and property it lists the standard values.
+        /// </summary>
+        private sealed class StandardValueContext : ITypeDescriptorContext
+        {
+            public StandardValueContext(object instance, PropertyDescriptor propertyDescriptor)
+            {
+                Instance = instance;
+                PropertyDescriptor = propertyDescriptor;
+            }
+
+            public object Instance { get; }
+
+            public PropertyDescriptor PropertyDescriptor { get; }
+
+            // Only a sited component has a container and services to offer.
+            public System.ComponentModel.IContainer Container => (Instance as IComponent)?.Site?.Container;
+
+            public object GetService(Type serviceType)
+            {
+                return (Instance as IComponent)?.Site?.GetService(serviceType);
+            }
+
+            // The context serves for listing values only, no change is made through it.
+            public bool OnComponentChanging()
+            {
+                return false;
+            }
+
+            public void OnComponentChanged()
+            {
+            }
+        }
     }
 }
